When several pre-formed headers are fetched by ID, every returned row searches for all its column positions by name again, although those positions cannot change between rows of one result set. The cost grows with the number of rows and buys nothing. Make building many headers from one reader cheaper by doing that search only once per reader.

The headers, the NULL handling and the failures for missing or mistyped columns must stay as they are, and sharing one factory between calls must stay safe. It is acceptable that a factory no longer follows one reader onto a second result set.

Construct turns the reader's current row into a PreFormedHeader. The comment at its top describes the pattern for every column: an ordinal found by name, a DBNull guard, then a typed getter. The file's opening comment puts the count at 34 columns, so each call makes 34 name lookups before any caller gets a header back.

For one row that is harmless. The repository, though, uses this factory in two ways: FindOne takes a single ID, while Find takes a set of ID fields and gets one new factory instance for the whole call. Find probably calls Construct once per row on the same reader, and that is the path where the repeated lookups add up.

The lookups after the first row are pure waste. A column's position belongs to the result set, not to the row, so asking for "Active" on the second row has to give the number it gave on the first. How much a lookup costs depends on the provider, which typically hashes or compares the name, and any wrapper around the reader adds another interface call. I have no measurement, so I claim only that the work disappears, not how much time that saves.

The cause is that nothing survives between calls. The class is described as stateless, and the ordinals live in locals such as ordActive that vanish when Construct returns. To reuse them the factory has to remember something, so the real question is how to do that without giving up the other promise in the same comment: that the repository may create a fresh instance or share one and get the same result.

Plain ordinal fields on the factory would break that promise. Two calls sharing an instance with different readers could overwrite each other's positions halfway through a row, and values would then be read from the wrong columns. I therefore keep the remembered ordinals in a separate RowReader object tied to one reader. The factory holds only a reference to the latest one, and Construct copies that reference to a local before using it.

If another thread replaces the field in the meantime, the local still points at the right object. The worst outcome when two readers alternate on one factory is that each swap creates a new RowReader and searches the names again, which is what happens on every row today. Two threads using the same reader at once is not something I try to support, since the reader itself has only one current row.

The other obvious design is to resolve every ordinal up front into a dedicated structure. That means stating the full column list a second time, and it shifts when failures occur: a missing column late in the list would be reported before a type mismatch in an early one. Recording ordinals as the existing pattern asks for them avoids both. The first row goes through the same lookups in the same order, so a missing column fails at the same point with the provider's own exception.

A dictionary from name to ordinal is also tempting, but it would exchange one hashed lookup for another. Since the columns are always asked for in the same order, a position counter is enough: the nth lookup of a later row wants the nth recorded ordinal. The name is still compared before the number is trusted. On later rows it is normally the very same string literal, and string equality settles that on the reference without looking at characters.

That comparison matters for future maintenance. If someone later places a lookup inside a condition, the sequence could slip by one, and a bare counter would silently hand out a neighbouring column's position. With the check, a slip sends the lookup to the reader, and whatever was recorded from that point on is dropped and recorded afresh. The result stays correct and only the saving shrinks.

Take a reader where Active sits at ordinal 0 and ClientID at ordinal 1, with three rows. Under the present lines each row asks the reader for "Active" and receives 0, then goes through the rest, making 3 times 34, or 102, lookups. Under the new lines the first row makes 34 lookups and records 0 for "Active". The second row starts at position 0, finds "Active" recorded there and returns 0 without touching the reader, and the third does likewise, so the total is 34. With a single row, as in FindOne, the count is 34 either way, plus a small object and two short lists.

To leave the per-column code alone, Construct becomes a short entry point that picks the RowReader and passes it to a private BuildHeader, which carries on with the existing body. RowReader offers the same method names the body uses on the reader and forwards IsDBNull and the typed getters directly. A NULL column is still skipped, and a type mismatch still fails in the same getter. Construct's own signature, including its parameter name, does not move, so both repository calls compile unchanged.

There are failure cases to get right. If the first row fails partway, the names found so far stay recorded, and the next call resets the position and continues from a valid prefix. If a lookup itself throws, nothing is recorded for that name, so the next attempt asks the reader again. A null reader still ends in a null reference failure at the first lookup.

One behaviour does narrow. If the same factory were handed the same reader after NextResult, and the second result set placed its columns differently, the recorded ordinals would be stale, whereas today every row starts over. Find creates a factory for each call and probably reads a single result set, but that deserves a check in the generic repository code. I write the condition into the class comment. The factory also keeps a reference to the last reader while it lives, which is of little consequence when it lives for one call.

A test should use a fake IDataReader that counts GetOrdinal calls. Several rows through one factory should give 34 calls in total and headers equal to those from a fresh factory per row, including rows whose NULLs fall in different columns. A second test should alternate two readers with different column orders on one shared factory and expect correct values from both. A third should leave out a column and expect the reader's own exception, on the first call and again on a repeated one.

@@ -3,6 +3,8 @@
  * It reads the same 34 columns with the same getters as GetAllFromPreFormedHeaderFactory, so a
  * column added to or changed in the header must be changed in both. Like that factory, Construct
  * never advances the reader, and it never fails on NULL: NULL columns are skipped.
+ * Column names are searched for on the first row of a reader only; its later rows reuse the
+ * ordinals found then.
  */
 #region References
 
@@ -10,6 +12,7 @@
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,11 +22,16 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and stateless. The repository can create a fresh instance per call or share one, and
-    /// the result is the same either way.
+    /// Sealed. The only state is the column ordinals of the reader seen last. The repository can
+    /// create a fresh instance per call or share one, and the result is the same either way.
+    /// One instance must not be used for two result sets of the same reader, because the ordinals
+    /// of the first would be applied to the second.
     /// </summary>
     internal sealed class GetPreFormedHeaderByPreFormedHeaderIDFactory : IDomainObjectFactory<PreFormedHeader>
     {
+        // Always copied to a local before use, so that calls sharing this factory with different
+        // readers cannot mix up their ordinals.
+        private RowReader lastRowReader;
 
         /// <summary>
         /// Reads only the current row. If the reader is not positioned on a row when this runs, the
@@ -31,6 +39,24 @@
         /// </summary>
         public PreFormedHeader Construct(IDataReader reader)
         {
+            RowReader rowReader = lastRowReader;
+            if (rowReader == null || !rowReader.IsFor(reader))
+            {
+                rowReader = new RowReader(reader);
+                lastRowReader = rowReader;
+            }
+
+            rowReader.StartRow();
+            return BuildHeader(rowReader);
+
+        } //end of Construct()
+
+        /// <summary>
+        /// Fills one header from the current row. The ordinals are reused only while every row asks
+        /// for the columns in the same order, so keep the GetOrdinal calls outside any condition.
+        /// </summary>
+        private static PreFormedHeader BuildHeader(RowReader reader)
+        {
             PreFormedHeader preFormedHeader = new PreFormedHeader();
 
             // The pattern for each column is ordinal by name, a DBNull guard, then a typed getter.
@@ -254,7 +280,84 @@
             // The header is returned whether or not any column had a value.
             return preFormedHeader;
 
-        } //end of Construct()
+        } //end of BuildHeader()
+
+        /// <summary>
+        /// Passes the column calls of BuildHeader on to one reader. Ordinals are recorded in the
+        /// order they are asked for, so later rows do not search for the names again.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly IDataReader reader;
+            private readonly List<string> names = new List<string>();
+            private readonly List<int> ordinals = new List<int>();
+            private int position;
+
+            public RowReader(IDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public bool IsFor(IDataReader other)
+            {
+                return ReferenceEquals(reader, other);
+            }
+
+            public void StartRow()
+            {
+                position = 0;
+            }
+
+            public int GetOrdinal(string name)
+            {
+                // Without the name check, a lookup out of step would get another column's ordinal.
+                if (position < names.Count && names[position] == name)
+                {
+                    return ordinals[position++];
+                }
+
+                int ordinal = reader.GetOrdinal(name);
+
+                // Anything recorded from here on belongs to a different order of lookups.
+                names.RemoveRange(position, names.Count - position);
+                ordinals.RemoveRange(position, ordinals.Count - position);
+                names.Add(name);
+                ordinals.Add(ordinal);
+                position++;
+                return ordinal;
+            }
+
+            public bool IsDBNull(int ordinal)
+            {
+                return reader.IsDBNull(ordinal);
+            }
+
+            public bool GetBoolean(int ordinal)
+            {
+                return reader.GetBoolean(ordinal);
+            }
+
+            public short GetInt16(int ordinal)
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            public int GetInt32(int ordinal)
+            {
+                return reader.GetInt32(ordinal);
+            }
+
+            public string GetString(int ordinal)
+            {
+                return reader.GetString(ordinal);
+            }
+
+            public DateTime GetDateTime(int ordinal)
+            {
+                return reader.GetDateTime(ordinal);
+            }
+
+        } //end of class RowReader
 
     } //end of class GetPreFormedHeaderByPreFormedHeaderIDFactory
 }
